When an old spring component is upgraded, its parameters keep their flatten or graft setting, but the Reverse and Simplify settings from the same right-click menu are not carried over. A definition that relies on them can then feed values in a different order, or on different tree paths, with no warning. The upgraded component should keep all three settings on every input and on its first output.

Before the component is swapped, Upgrade reads DataMapping from each old input and from output 0. Afterwards it writes those values onto newComp, the object that comes back from the swap. DataMapping only says whether a parameter is left alone, flattened or grafted. Reverse and Simplify are separate boolean properties on IGH_Param, and the present lines neither read nor write them. The replacement is a freshly made component, so both flags most likely sit at their default of false there. The fact that the mapping has to be put back by hand points the same way, though what the swap utility copies by itself still has to be checked.

This matters because both flags change the data the component sees. Take an input set to Graft and Reverse that receives 1, 2, 3. Today only Graft is saved and restored, so the new input has Graft with Reverse false, and the values arrive as 1, 2, 3 instead of 3, 2, 1. With the new lines the saved entry holds Graft, true and false, and all three go back onto the same index, so the order is 3, 2, 1 again. An output 0 with mapping None and Simplify on shows the other half: now it comes back with full paths, which may stop matching other trees downstream, and afterwards it comes back simplified.

I want the three settings to travel together, so I put them in a small private struct, ParamModifiers, which reads them from a parameter in its constructor and writes them back in ApplyTo. The nearest alternative is two more lists beside the mapping list plus two more locals for the output. That works, but the input and output code would each have to name every setting twice, which is how a setting gets forgotten. Another option is to hold on to the old IGH_Param objects and read them after the swap. I prefer copying the values up front, because the old parameters are handed to upgrade utilities in between and I don't want to depend on what state those leave them in.

The pairing stays by index, and the new component still needs at least as many inputs as the old one. Only output 0 is handled, as now. A parameter with neither flag set gets false written to both, which matches the expected default, so ordinary components should behave as they do today. The struct is private, so nothing outside the class has to adapt. Definitions that were already upgraded and saved can't be repaired this way, since the old flags are no longer there to read.

A test should upgrade a component whose inputs carry different combinations, for instance one with Graft and Reverse, one with Simplify alone and one untouched, and compare all three properties index by index on the returned object. It should also set Reverse and Simplify on output 0, because that goes through its own pair of lines.

@@ -37,15 +37,15 @@
 
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
-            // The old mappings are read first so they survive onto the replacement. Only output 0
-            // is carried over.
+            // The old mappings and the reverse and simplify flags are read first so they survive
+            // onto the replacement. Only output 0 is carried over.
             IGH_Component oldComponent = target as IGH_Component;
-            List<GH_DataMapping> inputDataMappingList = new List<GH_DataMapping>();
+            List<ParamModifiers> inputModifiersList = new List<ParamModifiers>();
             foreach (IGH_Param param in oldComponent.Params.Input)
             {
-                inputDataMappingList.Add(param.DataMapping);
+                inputModifiersList.Add(new ParamModifiers(param));
             }
-            var outputDataMapping = oldComponent.Params.Output[0].DataMapping;
+            var outputModifiers = new ParamModifiers(oldComponent.Params.Output[0]);
             var newComponent = new GH_Spring_OBSOLETE_V7p2();
             MigrateSources(oldComponent, newComponent);
             GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[0], newComponent.Params.Output[0]);
@@ -57,11 +57,11 @@
             var newComp = obj as GH_Spring_OBSOLETE_V7p2;
             // Positional copy, so the target type must have at least as many inputs as the old
             // component.
-            for (int i = 0; i < inputDataMappingList.Count; i++)
+            for (int i = 0; i < inputModifiersList.Count; i++)
             {
-                newComp.Params.Input[i].DataMapping = inputDataMappingList[i];
+                inputModifiersList[i].ApplyTo(newComp.Params.Input[i]);
             }
-            newComp.Params.Output[0].DataMapping = outputDataMapping;
+            outputModifiers.ApplyTo(newComp.Params.Output[0]);
             activeCanvas = Grasshopper.Instances.ActiveCanvas;
             currentDocument = document; 
             // The swap brings in default names, so the whole document is switched to match
@@ -73,6 +73,30 @@
             // false schedules a recompute without running the solution inside this call.
             obj.ExpireSolution(false);
             return obj;
+        }
+
+        /// <summary>
+        /// Data settings of one parameter, copied by value before the old component is swapped.
+        /// </summary>
+        private struct ParamModifiers
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+
+            public ParamModifiers(IGH_Param param)
+            {
+                dataMapping = param.DataMapping;
+                reverse = param.Reverse;
+                simplify = param.Simplify;
+            }
+
+            public void ApplyTo(IGH_Param param)
+            {
+                param.DataMapping = dataMapping;
+                param.Reverse = reverse;
+                param.Simplify = simplify;
+            }
         }
 
         private static void MigrateSources(IGH_Component source, IGH_Component target)
